When a resource in a download batch fails, the queue files it in its error list and offers no way to try it again. The only recourse is to run the whole batch afresh, which is wasteful on a weak connection.

Callers should be able to ask the queue to download the failed resources again within the same batch, learn how many were put back, and get the usual completion and error callbacks. ABAsset must stay behind everything not yet started. A GameStart package that arrives after ABAsset is unpacked, retried or not, must be unpacked instead of held.

The queue keeps failed requests in `_errorList`, a private dictionary keyed by URL, and nothing public lets a caller act on it. ResManager passes the failed `requestURL` to its own error callback and reacts to `vo.isEnd` on completion, so it hears about a failure but can't ask for that one item again. I expect the end check also counts the error list, which would mean a single failure keeps the batch from ever reporting its end. A retry therefore has to take entries out of the error list as well as start downloads.

I want the retry to live in `DownQueuest` rather than in the caller. The caller could build a new queue or call `OnStartDownAssets` again, but a fresh queue has an empty `_completeList`, so everything in the list it is given gets fetched again. Calling again on the same queue sets `allResTime` to the size of the new list and probably leaves the old failures filed. A public method, `RetryErrorAssets`, can reuse the stored `DownRequest` objects, which already carry their URL and `resVO`, and leaves `allResTime` alone because the batch is still the same one.

Order matters. `CheckStartDown` takes the first waiting request by enumeration order, and the batch relies on ABAsset coming last. If a retry arrives while ABAsset is still waiting, adding the failed items to `_waitList` directly would put them behind it or, since a dictionary may reuse freed slots, somewhere unpredictable. So I gather the waiting and failed requests into one list, sort it with the existing `SortHandler`, clear `_waitList` and fill it again. With "ABAsset" waiting and a failed "ui/a", the refilled order is "ui/a" then "ABAsset".

`CheckStartDown` starts at most one request per call, so one call after a retry would use only one slot. I loop while `_downList.Count` is below `MAX_LOAD_REQUEST` and something is waiting. With a limit of 3, nothing active and five requests waiting, the loop starts three and leaves two. Each pass takes one request off the waiting list, so the loop ends. Anything already waiting while a slot stood free gets moving as well, which is what a caller asking for a retry would want.

The less obvious problem is GameStart. Today `RequestComplete` parks every download whose name contains GameStart in `_waitDecompressList`, whatever has happened before. The parked items are queued for decompression when ABAsset finishes decompressing. Suppose "GameStart1" fails, ABAsset succeeds, and "GameStart1" is then retried: under the present condition it is parked after the one event that would release it, and it stays there. The retry would appear to work and then hang.

To close that gap I record in `_isABAssetReady` that ABAsset has been decompressed, and park GameStart items only while that is false. In the same example the retried "GameStart1" now takes the other branch and goes on to decompression. The same holds on a first pass with more than one download slot, where a GameStart file can land after ABAsset is done; today it is held, and with the new condition it is unpacked. That is a visible change, but it only affects items that would otherwise be stuck.

I could look for ABAsset in `_completeList` instead of keeping a flag, but that list outlives a single batch if the same queue is reused. A second batch would then unpack its GameStart files on the strength of the first batch's ABAsset. Resetting the flag beside `allResTime` in `OnStartDownAssets` makes each batch wait for its own ABAsset, as it does now.

Reusing a `DownRequest` means its state has to be fresh. `StartLoad` only starts the coroutine today, so `_restartTimeCount`, `_lastUpdateTime` and `_lastProgress` would carry over. The coroutine probably compares the current time with `_lastUpdateTime`, so a request that stalled at progress 0 with its last update at 100 seconds and its restarts used up, retried at 140, would look 40 seconds stalled at once and fail again. Clearing the three fields in `StartLoad` gives it a full new attempt, and a brand-new request already holds zeros there. I still have to check that the coroutine's own restarts don't go through `StartLoad`, or the restart limit would never be reached.

`StartLoad` also drops `_model`, so bytes from a package that downloaded but failed to decompress aren't kept through the new transfer. Such a package is downloaded again, not merely decompressed again, because the bytes themselves may be bad. If a failed URL is already active or waiting through a later batch, the retry drops the stale entry and doesn't count it, since the newer request will report for itself. With no failures the method returns 0 and starts nothing.

A test should pin down four things: a failed item that succeeds on retry lets the batch report its end, ABAsset stays behind retried items while it is still waiting, a GameStart item retried after ABAsset is unpacked, and a stalled request gets its full set of attempts again. The returned count deserves a check too: two failures give 2, and an immediate second call gives 0 unless something has failed again in between.

@@ -44,6 +44,9 @@
 		//加载错误的列表
 		private Dictionary<string, DownRequest> _errorList = new Dictionary<string, DownRequest>();
 
+		//当前批次的 ABAsset 是否已经解压完成
+		private bool _isABAssetReady = false;
+
 		public DownQueuest ()
 		{
 		}
@@ -64,6 +67,8 @@
 			_errorFunc = errorFunc;
 
 			allResTime = 0;
+			// Each batch waits for its own ABAsset before GameStart items are decompressed.
+			_isABAssetReady = false;
 			if (list.Count > 0) {
 				allResTime = list.Count;
 
@@ -178,6 +183,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads every failed resource of the current batch again. Results arrive through the
+		/// callbacks given to OnStartDownAssets, and the return value is the number of resources
+		/// that were put back in the queue.
+		/// </summary>
+		public int RetryErrorAssets ()
+		{
+			// Requests that are still waiting are sorted together with the failed ones, so that
+			// ABAsset stays behind everything that has not started yet.
+			List<DownRequest> listTmp = new List<DownRequest> (_waitList.Values);
+			int retryCount = 0;
+			foreach (KeyValuePair<string, DownRequest> kvp in _errorList) {
+				// A URL that is already active or waiting again is not queued twice.
+				if (!_downList.ContainsKey (kvp.Key) && !_waitList.ContainsKey (kvp.Key)) {
+					listTmp.Add (kvp.Value);
+					retryCount++;
+				}
+			}
+			_errorList.Clear ();
+			if (retryCount <= 0) {
+				return 0;
+			}
+
+			listTmp.Sort ((request1, request2) => SortHandler (request1.resVO, request2.resVO));
+			// The wait list is refilled from empty, because adding to a dictionary after removals
+			// does not keep the insertion order.
+			_waitList.Clear ();
+			foreach (DownRequest request in listTmp) {
+				_waitList.Add (request.requestURL, request);
+			}
+
+			// CheckStartDown starts one request per call, so it is repeated for every free slot.
+			while (_downList.Count < MAX_LOAD_REQUEST && _waitList.Count > 0) {
+				CheckStartDown ();
+			}
+			return retryCount;
+		}
+
 		//检测开始下载
 		private void CheckStartDown ()
 		{
@@ -222,6 +265,7 @@
 			_completeList [dq.requestURL] = dq;
 			// 解压abasset 之后再解压剩余需要直接解压的包
 			if (resVO.name == "ABAsset") {
+				_isABAssetReady = true;
 				// Once ABAsset is decompressed, the parked GameStart downloads are queued for
 				// decompression, and the parked list is cleared after the loop.
 				bool isBigPackageVer = DecompressPackageFileManager.instance.data.Count > 0;
@@ -246,9 +290,10 @@
 		{
 			_downList.Remove (eq.requestURL);
 
-			// GameStart downloads are parked and not decompressed, and the freed slot goes
-			// straight to the next waiting download.
-			if (eq.resVO.name.Contains ("GameStart")) {
+			// Until ABAsset is decompressed, GameStart downloads are parked and the freed slot
+			// goes straight to the next waiting download. After that nothing would release a
+			// parked item, so a late or retried GameStart is decompressed at once.
+			if (!_isABAssetReady && eq.resVO.name.Contains ("GameStart")) {
 				_waitDecompressList [eq.resVO.guidName] = eq;
 				CheckStartDown ();
 			} else {
@@ -321,6 +366,11 @@
 
 		public void StartLoad ()
 		{
+			// A failed request can be started again, so nothing may remain from its last run.
+			_lastUpdateTime = 0;
+			_lastProgress = 0;
+			_restartTimeCount = 0;
+			_model = null;
 			// The download runs as a coroutine on AssetManager.gameStartMono.
 			_curCoroutine = AssetManager.gameStartMono.StartCoroutine (WWWDown ());
 		}
